A charger reports its peak power as plug count times per-plug cap, even when no vehicle that visits it can draw that much, so a site with large plugs and small vehicles looks far heavier than it can be. Beyond that figure it says nothing about its vehicle mix: how likely each vehicle is, what an average session can draw, or how often the plug holds a vehicle back. Make those figures available from the charger, leaving the existing peak power as it is. The zero-load check should also stop counting vehicles that can never arrive.

The charger has two power limits that meet in every session: the plug's own cap and the vehicle's MaxPower. The comment on MaxPowerPerPlug states the rule, that a session gets the lower of the two. PeakPower, however, is simply MaxPowerPerPlug * PlugQuantity, so it only knows about one side of that rule.

That makes PeakPower a nameplate figure. With 4 plugs of 150 kW it gives 600, and it gives 600 whether the vehicles can take 50 kW or 350 kW. If the mix is a 50 kW vehicle with Frequency 3 and a 100 kW vehicle with Frequency 1, the most the charger can ever draw is 4 times 100, which is 400. Nothing on the class says so today, and the gap is one third of the installed power.

The tempting move is to correct PeakPower itself. I don't want that. The schematic prints it as the charger's maximum, and the optimizer sums it over all chargers, so changing its meaning would shift a displayed text and probably a sizing input in the same stroke. Installed power is also a legitimate quantity for equipment. I keep the expression untouched, document it as installed power, and put the achievable figure beside it as AchievablePeakPower.

The second gap is the mix itself. Frequency is a relative weight, which is clear from the DrawVehicle comment, where 1 and 3 give cumulative values 1 and 4. Anyone who wants a percentage has to sum the frequencies and divide, and the client report already computes that sum for itself. The odds belong to the class that does the drawing, so GetVehicleShares returns one entry per vehicle with its fraction, in population order.

The fraction has to agree with the draw in the awkward case as well. DrawVehicle documents that a zero total falls back to a uniform pick, so two vehicles that both have Frequency 0 are each drawn half the time. A plain division would throw there. GetVehicleShares therefore uses 1 divided by the count when the total is zero, which gives 0.5 each, and otherwise Frequency divided by the total, which gives 0.75 and 0.25 for the mix above.

I considered making the draw itself run on these fractions, so that one piece of code holds the rule. I decide against it because sessions are generated from a seed, and fractions such as one third are rounded, so a draw close to a boundary could land on another vehicle. A saved model should keep producing the same sessions. The draw stays as it is, and its comment points to the method that states the same odds.

From the shares, the remaining figures are short. Each share carries the session cap, computed by GetSessionMaxPower as the lower of the two limits, so the rule in the MaxPowerPerPlug comment finally has a named home in this class. AverageSessionMaxPower weights those caps by fraction: for the example it is 0.75 times 50 plus 0.25 times 100, or 62.5. It describes caps and not delivered energy, and the comment has to say that plainly.

The plug can also be the limiting side. Take the same vehicles on 75 kW plugs: PeakPower is 300 and AchievablePeakPower is 300 too, since the 100 kW vehicle can fill a plug. The average cap becomes 56.25, and PlugLimitedFraction is 0.25, because only the larger vehicle is held back. That last figure tells a designer whether bigger plugs would help at all, and at 150 kW it is 0. A vehicle whose MaxPower equals the plug cap is not held back, so the comparison is strict.

The achievable peak must ignore vehicles that cannot arrive. If a 350 kW vehicle sits in the list with Frequency 0 while the others have weight, it never gets drawn, and letting it set the maximum would bring back the overstatement I want to get rid of. So the maximum runs over shares with a fraction above zero. When every frequency is zero the uniform fallback gives all of them a positive fraction, and they all count, which is right.

The zero-load check has the same flaw in another form. It asks whether all vehicles in the population have MaxPower 0. Take a 0 kW vehicle with Frequency 1 and a 50 kW vehicle with Frequency 0: the present check sees the 50 and goes on to return false, yet every arrival is the 0 kW vehicle and no load ever appears. Asking the question only of arriving vehicles makes it true. This is a visible change in result, and it is the only one among the existing members.

I did think about defining the zero-load check as AchievablePeakPower being 0. It reads well, but it folds two separate conditions into one and would treat odd values, such as a negative MaxPower, differently from now. Keeping the MaxPower == 0 test and narrowing only the set of vehicles it looks at is the smaller shift in behaviour.

An empty population needs care, since a maximum over nothing throws for decimals. DefaultIfEmpty supplies 0, so the achievable peak is 0, the shares are an empty list, and both sums are 0. The zero-load check still returns true there, because All on an empty sequence is true before and after. DrawVehicle keeps its documented requirement of a non-empty population. I assume frequencies are never negative; that is probably enforced where they are entered, and it still has to be checked.

Stored data should not move. The new figures are computed on each access and carry no DataMember attribute, so the data contract does not pick them up. I also prefer computing to storing because the population is an observable collection whose entries can change underneath the charger, and a remembered value would need to follow that. The lists are likely short, so the cost is small. VehicleShare is nested in the charger, since it means nothing without one.

Tests should pin the 150 kW example with PeakPower 600, achievable 400, average 62.5 and limited fraction 0, then the 75 kW variant with 300, 300, 56.25 and 0.25. They should cover the all-zero frequencies, the empty population, and the idle 350 kW vehicle. For the zero-load check, the 0 kW and idle 50 kW pair must give true, while the same pair with both frequencies at 0 must give false. Three equal vehicles should be compared with a small tolerance, since one third is rounded. A seeded draw sequence that stays the same would guard the sessions.

@@ -1,7 +1,8 @@
 /*
  * Base EV charger component. It holds the plug count, the per-plug power, the vehicle population
  * and the design variables for daily charges and charging price. Subclasses override
- * GetChargingSessions, and this class supplies the shared weighted DrawVehicle and a zero-load
+ * GetChargingSessions, and this class supplies the shared weighted DrawVehicle, the figures that
+ * follow from the vehicle mix (shares, achievable peak, average session cap) and a zero-load
  * check. Defaults are applied in OnDeserialized, which the constructor also calls, so built and
  * deserialized instances end up with the same defaults.
  */
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Per-plug power cap. A session's MaxPower is the lower of this value and the vehicle's
-        /// MaxPower.
+        /// MaxPower, as computed by GetSessionMaxPower.
         /// </summary>
         [DataMember]
         public decimal MaxPowerPerPlug
@@ -137,6 +138,11 @@
             set => Set(ref _chargingPriceFactorMultiYear, value);
         }
 
+        /// <summary>
+        /// Vehicles that visit the charger. Frequency is a relative weight, not a percentage. A
+        /// vehicle with Frequency 0 never arrives, unless all frequencies are 0, in which case
+        /// every vehicle is equally likely.
+        /// </summary>
         [DataMember]
         public ObservableCollection<ElectricVehicleProperties> ElectricVehiclePopulation
         {
@@ -163,10 +169,51 @@
         }
 
         /// <summary>
+        /// Power cap of a session with the given vehicle: the lower of the plug's limit and the
+        /// vehicle's own limit.
+        /// </summary>
+        protected decimal GetSessionMaxPower(ElectricVehicleProperties vehicle)
+        {
+            return Math.Min(MaxPowerPerPlug, vehicle.MaxPower);
+        }
+
+        /// <summary>
+        /// The odds of each vehicle being the next arrival, in population order. Frequencies 1 and
+        /// 3 give fractions 0.25 and 0.75. Vehicles that never arrive are listed with fraction 0,
+        /// and an empty population gives an empty list.
+        /// </summary>
+        public List<VehicleShare> GetVehicleShares()
+        {
+            decimal totalFrequency = ElectricVehiclePopulation.Sum(x => x.Frequency);
+            var shares = new List<VehicleShare>();
+
+            foreach (ElectricVehicleProperties vehicle in ElectricVehiclePopulation)
+            {
+                // DrawVehicle picks uniformly when there is no weight at all, so the odds are
+                // equal in that case.
+                decimal fraction = totalFrequency == 0
+                    ? 1m / ElectricVehiclePopulation.Count
+                    : vehicle.Frequency / totalFrequency;
+
+                shares.Add(new VehicleShare(vehicle, fraction, GetSessionMaxPower(vehicle)));
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// The shares of the vehicles that can actually be drawn.
+        /// </summary>
+        private IEnumerable<VehicleShare> GetArrivingShares()
+        {
+            return GetVehicleShares().Where(x => x.Fraction > 0);
+        }
+
+        /// <summary>
         /// Weighted pick by Frequency using cumulative sums. Frequencies 1 and 3 give [1, 4], and
         /// the draw lies in [0, 4); a draw of 2.5 picks index 1, the first cumulative value above
         /// it. A zero total falls back to a uniform pick. The population must be non-empty, because
-        /// Last throws on an empty sequence.
+        /// Last throws on an empty sequence. GetVehicleShares states the same odds without drawing.
         /// </summary>
         protected ElectricVehicleProperties DrawVehicle(Random random)
         {
@@ -181,11 +228,42 @@
             return ElectricVehiclePopulation[vehicleIndex];
         }
 
+        /// <summary>
+        /// Installed power: every plug at its own cap, whatever the vehicles can take. See
+        /// AchievablePeakPower for the limit that the vehicle mix sets.
+        /// </summary>
         public decimal PeakPower => MaxPowerPerPlug * PlugQuantity;
 
         /// <summary>
-        /// True when the plugs can deliver no power, or when every vehicle has zero MaxPower, since
-        /// session power is the minimum of the two caps.
+        /// Highest power the charger can draw with its vehicle mix: every plug taken by the
+        /// arriving vehicle with the highest session cap. Zero for an empty population.
+        /// </summary>
+        public decimal AchievablePeakPower
+        {
+            get
+            {
+                decimal highestSessionPower = GetArrivingShares()
+                    .Select(x => x.SessionMaxPower)
+                    .DefaultIfEmpty(0m)
+                    .Max();
+                return highestSessionPower * PlugQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Session power cap averaged over arrivals. This is the mean of the caps, not of the power
+        /// that sessions deliver over time.
+        /// </summary>
+        public decimal AverageSessionMaxPower => GetVehicleShares().Sum(x => x.Fraction * x.SessionMaxPower);
+
+        /// <summary>
+        /// Fraction of arrivals, from 0 to 1, that could charge faster on a stronger plug.
+        /// </summary>
+        public decimal PlugLimitedFraction => GetVehicleShares().Where(x => x.IsPlugLimited).Sum(x => x.Fraction);
+
+        /// <summary>
+        /// True when the plugs can deliver no power, or when every vehicle that can arrive has zero
+        /// MaxPower, since session power is the minimum of the two caps.
         /// </summary>
         public virtual bool IsZeroLoad
         {
@@ -196,12 +274,43 @@
                     return true;
                 }
 
-                if (ElectricVehiclePopulation.All(ev => ev.MaxPower == 0))
+                if (GetArrivingShares().All(x => x.Vehicle.MaxPower == 0))
                 {
                     return true;
                 }
                 return false;
             }
         }
+
+        /// <summary>
+        /// One vehicle of the population, with its odds of arriving and its power cap at this
+        /// charger. The values are a snapshot and do not follow later changes to the charger.
+        /// </summary>
+        public class VehicleShare
+        {
+            public VehicleShare(ElectricVehicleProperties vehicle, decimal fraction, decimal sessionMaxPower)
+            {
+                Vehicle = vehicle;
+                Fraction = fraction;
+                SessionMaxPower = sessionMaxPower;
+            }
+
+            public ElectricVehicleProperties Vehicle { get; }
+
+            /// <summary>
+            /// Probability, from 0 to 1, that an arrival is this vehicle.
+            /// </summary>
+            public decimal Fraction { get; }
+
+            /// <summary>
+            /// The lower of the plug's and the vehicle's power limit.
+            /// </summary>
+            public decimal SessionMaxPower { get; }
+
+            /// <summary>
+            /// True when the vehicle could take more power than the plug offers.
+            /// </summary>
+            public bool IsPlugLimited => Vehicle.MaxPower > SessionMaxPower;
+        }
     }
 }
